Reading the dynamic setpoints from the deragger can leave the session half updated. The enable values and lists are overwritten while registers are still being read, and any failure is swallowed. A read that breaks off midway therefore leaves new thresholds beside old ones, and one list cut short. Thresholds are matched by position with current pairs, so such a mix is misleading and could later be written back. A load should take effect completely or not at all: if any read fails, the previous values all stay. Successful loads must give the same results as today.

The load method works directly on the live configuration. It reads a register and stores the result straight away through SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints, then moves on to the next one. The two enable values go first, then the frequency, voltage and analog trigger thresholds, then the two sets of current pairs. Each list is cleared before its first register is read, so from that moment until its loop ends the live list is empty or partly filled.

That would be harmless if a read never failed, but the method plainly expects failure, because the whole body sits in a try whose catch discards the exception. The comment above it even spells out the result: earlier lists are rebuilt, the one being filled keeps what it has so far, and later ones keep their previous contents. It is an accurate description of a bad state. Nothing tells the caller that it happened.

The mixture matters because these lists are not independent. The thresholds in one list are meant to line up with the setpoint pairs in another, so new thresholds next to old pairs describe a configuration that nobody ever set on the device. The write request code takes Voltage, Frequency, AnalogTrigger, Current and AltCurrent from this same instance, so a torn load can probably travel back to the hardware. ApplicationsSettings also calls both the load and CopyValuesToDefaults, so the defaults can probably pick up the mixture as well.

A concrete case shows it. Suppose the session holds Frequency 20 and 40 and Voltage 400 and 480. The device now has 30 and 50 in registers 380 and 381, zeros up to 398, and 415 in register 361, and the read of register 362 throws. With the present code, Frequency ends as 30 and 50, Voltage ends as just 415, and AnalogTrigger, Current and AltCurrent keep their old contents. The enable values are already the new ones. Three generations of state sit side by side.

The remedy is to separate reading from applying. Every register is read into a local first, and only after the last read has returned does anything touch the live instance. In the example above the exception then leaves while only locals hold data, so Frequency stays 20 and 40, Voltage stays 400 and 480, and both enable values stay as they were. The outer catch still swallows the exception, because callers rely on the load not throwing and I have no reason to alter that here.

I consider the opposite approach, which is to snapshot the live lists up front and put them back in the catch. It protects the end state, but while the load runs the live lists still pass through empty and half-filled phases, and the restore path only runs when something has already gone wrong, so it is the least exercised code. Collecting first needs no undo at all, and it keeps the live values whole for the entire time the registers are being read.

The three threshold blocks are the bulky part. Each has the same loop, the same skip for zero registers, the same duplicate check and the same sort, differing only in the register range and the destination list. Turning the destination into a local in three copies would work, but a single private method that takes the first and last register and returns a finished list suits the goal better: it has no destination to write to, so it cannot disturb the session by accident. I call it ReadThresholds and use it with 380 to 398, 361 to 379 and 720 to 738.

The duplicate check today relies on Dictionary.Add throwing for a repeated key, with an inner catch that hides the exception. Moving that into a shared method gives no reason to keep it. HashSet.Add returns false for a value already present, which says the same thing without an exception, and it lives in System.Collections.Generic, which the file already uses. The first occurrence is kept and later ones are dropped, exactly as before. There is also one catch fewer that could hide an unrelated fault.

The filtering result has to be identical. With registers giving 50, 30, 50 and zeros for the rest, the present lines add 50, add 30, swallow the exception for the second 50 and sort, leaving two entries. The new lines accept 50 and 30, get false for the second 50, and sort the same two entries with the same parameterless Sort. A fresh set per call means the check still applies within one block only, so a voltage threshold of 60 and a frequency threshold of 60 can both exist, and an all-zero block still gives an empty list.

The two current blocks do not need a method of their own. Their loops already build a SetPointPair and add it with a running index; the only thing wrong for this purpose is where it goes. Pointing the clear and the add at a local list is enough, and the loops keep their register handling untouched. The startReg and endReg variables are first declared in the frequency block today, so their declarations move down to the first current block, the first place that still needs them.

When applying, I keep the existing list objects and refill them with Clear and AddRange instead of assigning the new lists to the properties. The present code also keeps the same list objects, and some other part of the program may be holding a reference to one, for example a bound grid; that is a guess, but preserving identity costs nothing. The live instance is resolved once, after the reads, so if the chain of session objects is not there the exception still lands before anything is stored. The target remains the session's instance and not this one, as it is now.

What a caller can notice is limited. On success the final values match, and registers are still requested in the same order. During a load the session shows the old values until the end instead of filling up gradually. On a failed read everything stays old, including DynamicSetPointEnable and DynamicSetPointUserEnable, which today are already replaced by the time a later block fails. A failure is still silent; reporting it would be a separate decision.

The applying step is not a transaction in the strict sense. If someone sets one of the public list properties to null, Clear would throw halfway through, just as it can today. The constructor comment says that every list the load fills is created there, so I do not build extra machinery for that. What the change guarantees concerns register reads, which is where failure is realistic. The comment about partial results becomes false and has to be rewritten, and the summary at the top of the file should say that values are replaced only once every read has succeeded.

Tests should pin both sides, provided the register source can be substituted, which still has to be checked. One should fail a read in the middle of the voltage range and another should fail the very last read, each asserting that both enable values and all five lists equal their earlier contents. A success case should use repeated and zero thresholds, for instance 50, 30, 50, 0, and expect two sorted entries, plus an equal threshold in two different blocks that survives in both. A final check that the list references are the same before and after a load protects the refill behaviour.

@@ -2,8 +2,8 @@
  * Holds the dynamic, threshold-indexed setpoint configuration. This covers voltage, frequency and
  * analog trigger threshold lists, plus high/low current setpoint pairs with an alternative set,
  * along with help text, ranges and defaults. LoadSessionDataFromDeragger reads two enable
- * registers and then each register block through SessionData.GetRegisterValue. It rebuilds the
- * lists on the instance reached through
+ * registers and then each register block through SessionData.GetRegisterValue. Once every read
+ * has succeeded it replaces the values on the instance reached through
  * SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints. Threshold blocks skip zero
  * registers and repeated thresholds and are sorted once loaded. The current blocks keep every pair
  * in register order with a running index. CopyValuesToDefaults copies the enable values and three
@@ -159,9 +159,9 @@
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            // The outer catch discards any exception that escapes. On a failure part way through,
-            // earlier lists are fully rebuilt, the list being filled keeps only entries added so
-            // far, and later lists keep their previous contents.
+            // The outer catch discards any exception that escapes. Registers are read into locals
+            // and applied only after the last read, so a failed read leaves all previous values
+            // in place.
             try
             {                
 
@@ -172,125 +172,27 @@
 
                 // DynamicSetPointEnable keeps the raw register value, which selects disabled or
                 // one of the indexing sources named in its help text.
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.DynamicSetPointEnable = registerValue;
+                int enable = registerValue;
 
                 registerAddress = 267;
 
                 registerValue = SessionData.GetRegisterValue(registerAddress);
 
                 // Any nonzero value in register 267 enables cleans on dynamic setpoints.
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.DynamicSetPointUserEnable = registerValue>0?true:false ;
+                bool userEnable = registerValue > 0;
 
                 //-
-                ushort startReg = 380;
-
-                // Registers 380 to 398 inclusive give at most 19 frequency thresholds.
-                ushort endReg = 398;
-
-                // rangeValues serves only as a duplicate check. Dictionary.Add throws
-                // ArgumentException for a Threshold already present, the inner catch swallows it,
-                // and the list Add after it is skipped. For example, nonzero registers giving
-                // thresholds 50, 30, 50 leave only 50 and 30 in the list.
-                Dictionary<int, int> rangeValues = new Dictionary<int, int>();
-
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Frequency.Clear();
-
-                for( registerAddress =  startReg; registerAddress <= endReg; registerAddress++)
-                {
-                    registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                    UpperRange r = new UpperRange((int)registerValue);
-
-                    try
-                    {
-                        // Zero registers are skipped, so the list length is the number of distinct
-                        // nonzero entries, not 19, and an all-zero block leaves it empty.
-                        if (registerValue != 0)
-                        {
-                            rangeValues.Add(r.Threshold, r.Threshold);
-                            SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Frequency.Add(r);
-                        }
-                    }
-                    catch (Exception x)
-                    { 
-                    }
-                }
-
-                // Sorting runs after all reads, so list positions no longer follow register order.
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Frequency.Sort();
-
-                 //-
-                startReg = 361;
-
-                endReg = 379;
-
-                // A fresh dictionary makes the duplicate check apply within the voltage block
-                // only; a voltage equal to a frequency threshold is still kept.
-                rangeValues = new Dictionary<int, int>();
-
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Voltage.Clear();
-
-                for( registerAddress = startReg; registerAddress <= endReg; registerAddress++)
-                {
-                    registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                    UpperRange r = new UpperRange((int)registerValue);
-
-                    try
-                    {
-                        if (registerValue != 0)
-                        {
-                            rangeValues.Add(r.Threshold, r.Threshold);
-
-                            SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Voltage.Add(r);
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                    }
-                }
-
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Voltage.Sort();
-
-                 //-
-                startReg = 720;
-
-                // Registers 720 to 738 give at most 19 analog trigger thresholds, filtered and
-                // sorted the same way as frequency and voltage.
-                endReg = 738;
-
-                rangeValues = new Dictionary<int, int>();
-
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.AnalogTrigger.Clear();
-
-                for( registerAddress = startReg; registerAddress <= endReg; registerAddress++)
-                {
-                    registerValue = SessionData.GetRegisterValue(registerAddress);
-
-                    UpperRange r = new UpperRange((int)registerValue);
-
-
-                    try
-                    {
-                        if (registerValue != 0)
-                        {
-                            rangeValues.Add(r.Threshold, r.Threshold);
-                            SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.AnalogTrigger.Add(r);
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                    }
-                }
-
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.AnalogTrigger.Sort();
+                // Each block holds at most 19 thresholds.
+                List<UpperRange> frequency = ReadThresholds(380, 398);
+                List<UpperRange> voltage = ReadThresholds(361, 379);
+                List<UpperRange> analogTrigger = ReadThresholds(720, 738);
 
                 //---
-                startReg = 321;
-
-                endReg = 360;
-
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Current.Clear();
+                ushort startReg = 321;
+
+                ushort endReg = 360;
+
+                List<SetPointPair> current = new List<SetPointPair>();
 
                 int index = 0;
 
@@ -304,7 +206,7 @@
 
                     SetPointPair s = new SetPointPair(index, highValue, lowValue);
 
-                    SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Current.Add(s);
+                    current.Add(s);
 
                     index++;
                 }
@@ -314,7 +216,7 @@
 
                 endReg = 499;
 
-                SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.AltCurrent.Clear();
+                List<SetPointPair> altCurrent = new List<SetPointPair>();
 
                 index = 0;
 
@@ -327,15 +229,59 @@
 
                     SetPointPair s = new SetPointPair(index, highValue, lowValue);
 
-                    SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.AltCurrent.Add(s);
+                    altCurrent.Add(s);
 
                     index++;
                 }
 
+                //---
+                // Every read has succeeded. The existing list objects are refilled, not replaced,
+                // so references held elsewhere stay valid.
+                DynamicSetPoints live = SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints;
+
+                live.DynamicSetPointEnable = enable;
+                live.DynamicSetPointUserEnable = userEnable;
+
+                live.Frequency.Clear();
+                live.Frequency.AddRange(frequency);
+                live.Voltage.Clear();
+                live.Voltage.AddRange(voltage);
+                live.AnalogTrigger.Clear();
+                live.AnalogTrigger.AddRange(analogTrigger);
+                live.Current.Clear();
+                live.Current.AddRange(current);
+                live.AltCurrent.Clear();
+                live.AltCurrent.AddRange(altCurrent);
             }
             catch (Exception x)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads one inclusive block of threshold registers into a new sorted list.
+        /// Zero registers and thresholds repeated within the block are skipped.
+        /// </summary>
+        private static List<UpperRange> ReadThresholds(ushort startReg, ushort endReg)
+        {
+            List<UpperRange> thresholds = new List<UpperRange>();
+            HashSet<int> seen = new HashSet<int>();
+
+            for (ushort registerAddress = startReg; registerAddress <= endReg; registerAddress++)
+            {
+                ushort registerValue = SessionData.GetRegisterValue(registerAddress);
+
+                UpperRange r = new UpperRange((int)registerValue);
+
+                if (registerValue != 0 && seen.Add(r.Threshold))
+                {
+                    thresholds.Add(r);
+                }
+            }
+
+            thresholds.Sort();
+
+            return thresholds;
         }
 
 
